One-click backpack swapping can take off the worn pack while that pack's container panel is still open. This happens when the panel cannot be closed, or when closing it does not take effect. The swap should be refused whenever the panel stays open, so no unworn pack's contents remain on screen.

Just before the old pack is unequipped, EquipGuard calls ClosePackPanel. That helper returns silently if InventoryGui.instance is null or if closeContainer is null. closeContainer comes from a plain AccessTools.Method lookup, which can yield null without aborting setup. The helper also calls CloseContainer and never checks whether either add-on still reports an open backpack afterwards. In both cases EquipGuard carries on: it stores the SwapState and unequips the old pack while its container may still be displayed. The user can then probably keep moving items into or out of a pack that is no longer worn, which the add-ons are unlikely to expect.

My fix is to have ClosePackPanel report whether the panel is really gone. It should return true when no backpack panel is open, or when one was open and the open check comes back false after CloseContainer. It should return false when a panel is open and cannot be closed. EquipGuard then treats false like its other refusals: it sets __result to false, logs a warning and skips the original. This happens before __state is created and before anything is unequipped, so there is nothing to roll back and the old pack simply stays worn. The two-flag open check moves into a small helper so it can run both before and after the close call. I leave the copy in RightClickSwap alone. Erroring out in Awake when closeContainer is missing would be wrong, because the slot and swap should still work when no panel is involved.

Example: the Adventure flag is set and closeContainer is null. Today the old pack is unequipped, the new one is equipped and the panel stays open. With the change EquipItem returns false and nothing moves. With no panel open, the helper returns true without calling CloseContainer, which is what happens today.

The re-check probably depends on both add-ons clearing their static state inside CloseContainer. A test should confirm that a normal open-panel swap still completes, and that a panel which cannot be closed leaves the old pack worn and EquipItem returning false.

@@ -152,15 +152,22 @@
     static bool Worn(Player player, ItemDrop.ItemData item) { return item != null && (bool)equipped.Invoke(player, new object[] { item }); }
     /// <summary>
     /// Closes the container panel when either add-on reports an open backpack. It runs just before
-    /// the worn pack is taken off.
-    /// </summary>
-    static void ClosePackPanel()
-    {
+    /// the worn pack is taken off. Returns false when a panel is open and stays open, so the swap
+    /// is refused instead of unequipping a pack whose contents are still shown.
+    /// </summary>
+    static bool ClosePackPanel()
+    {
+        if(!PackPanelOpen())return true;
         InventoryGui gui=InventoryGui.instance;
-        if(gui==null||closeContainer==null)return;
+        if(gui==null||closeContainer==null)return false;
+        closeContainer.Invoke(gui,null);
+        return !PackPanelOpen();
+    }
+    static bool PackPanelOpen()
+    {
         bool smoothOpen=smoothOpenContainer!=null&&smoothOpenContainer.GetValue(null)!=null;
         bool adventureOpen=adventureOpenFlag!=null&&(bool)adventureOpenFlag.GetValue(null);
-        if(smoothOpen||adventureOpen)closeContainer.Invoke(gui,null);
+        return smoothOpen||adventureOpen;
     }
     /// <summary>
     /// Returning true lets the game and other prefixes handle the click. The swap runs only when
@@ -231,7 +238,7 @@
             if (replace != null)
             {
                 if (Worn(player, __0)) { __result = false; return false; }
-                ClosePackPanel();
+                if (!ClosePackPanel()) { __result = false; instance.Logger.LogWarning("Backpack panel could not be closed; swap blocked."); return false; }
                 // The state is stored before unequipping, so the postfix and finalizer can undo
                 // the swap even if a later step fails.
                 __state = new SwapState { Player = player, From = replace, To = __0 };
